The world progress record can only overwrite a level's open flag and raise its stars. There is no way to say "this level was finished". Marking it passed, keeping the best stars and opening the following level all have to be done by hand by whoever calls it, and the available and passed flags are never touched here at all. The record also cannot tell which level comes after a given one, or how many stars and passed levels a world holds. Level completion, unlocking the following level and simple world totals should all belong to the progress record.

The progress class stores one world: an id, an open flag and a list of `LevelData` records. Its write path is `SetLevelData`. That method walks the whole list and, for every record whose id matches, overwrites `IsOpen` and raises `StarsCount` only if the new value is higher. Its reads are `GetLevelData`, which returns the first match by id, and `GetLastOpenLevelData`, which returns the last open record in list order. Nothing in the class writes `IsAvailable` or `IsPassed`, and nothing opens one level because another was finished.

That leaves the central progression step outside the class that is supposed to own progression. Elsewhere in the program `MapLevel` sets `Data.IsPassed` and `Data.IsAvailable` directly. `DialogsController` reads those same flags to decide which dialog pages apply. So the rule "finishing a level passes it and opens the next one" probably lives in scattered caller code, or does not exist in one place at all. I want it expressed once, next to the data it changes.

The first new piece is on `LevelData`. A `Pass(int starsCount)` method sets `IsPassed` and raises the star count with the same only-rise rule `SetLevelData` uses. An `Unlock()` method opens a closed level and marks it available. `Unlock` deliberately does nothing when the level is already open and returns false in that case. Replaying an earlier level calls it again on a following level that is long open, and I don't want that to flip `IsAvailable` back on. The available flag is probably consumed once by the dialog logic, and `MapLevel` sets it itself. Re-raising it on every replay could bring a dialog back. `Pass`, by contrast, always sets `IsPassed`, because passing a level again is still passing it.

On `WorldData` the new `CompleteLevel(int id, int starsCount)` combines these steps. It finds the position of the first record with that id. It calls `Pass` on it, then calls `Unlock` on the record directly after it in list order, and returns that following record. It returns null when the id is unknown, and also when the completed record is the last in the list. In the unknown-id case nothing is modified.

"Next" means the next position in the list rather than id plus one. That choice is deliberate and fits the file. The header says records are found by id, not by position. `GetLastOpenLevelData` already treats list order as progression order rather than the highest id. `PlayerController` builds the list in level order, so position and order agree in practice. Using position also means a gap in ids does not strand the player. I extend the header comment to state this one exception to lookup by id, so the comment stays true.

I considered extending `SetLevelData` instead, for example with extra boolean parameters for available and passed. That would change a method that tests already pin down. It would also still leave the "open the next one" rule to the caller. `SetLevelData` also updates every record with a matching id, while "the record after it" only makes sense for a single position. So `CompleteLevel`, like `GetLevelData`, works on the first match. Duplicate ids are not something the saved data should contain. If they ever appear, completing the first one and opening its successor is the least surprising result. I add one line to the `SetLevelData` summary saying it leaves `IsAvailable` and `IsPassed` alone and pointing to `CompleteLevel`. A reader choosing between the two then knows which does what.

To find the position I add a private `IndexOfLevel`. It uses the same loop and comparison as `GetLevelData` but returns `i`, or -1 when nothing matches. `GetLevelData` could be rewritten on top of it. I leave it as it is, since its behaviour is under test and gains nothing from the rewrite. A public `GetNextLevelData(int level)` uses the helper too. It returns the record after the first match, or null when the id is missing or its record is last. Map or end-of-level screens probably want to ask "what comes after this level" without changing anything.

The totals are plain loops in the style of the existing methods. `GetStarsCount` sums `StarsCount` over all records. `GetPassedLevelsCount` counts records with `IsPassed`. `AreAllLevelsPassed` is true only when the list is non-empty and every record is passed. The empty-list case is excluded on purpose, so a world with no levels never counts as finished. I make these methods rather than properties. The class is marked serializable and saved as player data. A computed property could be picked up by some serializers and change the stored shape, while methods cannot. The totals read the flags as stored. If `IsPassed` is reset elsewhere, the count reflects that, which is the honest answer from this record.

Here is a concrete case: a world with records 1, 2 and 3, where only level 1 is open and available and nothing is passed. Today, finishing level 1 with two stars means calling `SetLevelData(1, true, 2)`. Afterwards level 1 holds 2 stars but `IsPassed` is still false, level 2 is still closed, and `GetLastOpenLevelData` still returns level 1. With the new method, `CompleteLevel(1, 2)` leaves level 1 passed with 2 stars and opens level 2 with `IsAvailable` true. It returns level 2, so `GetLastOpenLevelData` now returns level 2. `GetStarsCount` gives 2 and `GetPassedLevelsCount` gives 1.

A second case: calling `CompleteLevel(1, 1)` again afterwards keeps 2 stars on level 1, since stars only rise. `Unlock` returns false on level 2 because it is already open, so its available flag is untouched. Level 2 is still returned. `CompleteLevel(3, 3)` passes level 3, stores 3 stars and returns null because nothing follows it. `CompleteLevel(9, 3)` returns null and changes no record.

Edge cases follow the existing methods. The parameterless constructor leaves `LevelsData` null, and every existing method already dereferences the list unguarded. The new ones behave the same way rather than inventing a different policy for one path. Negative or zero star counts passed to `Pass` never lower a stored value, exactly as with `SetLevelData`. The world's own `IsOpen` flag is not touched. Opening the next world is a decision across worlds that belongs to whatever holds the list of worlds.

Nothing that callers use today changes. `SetLevelData`, `GetLevelData`, `GetLastOpenLevelData`, the constructors, the accessors and the serialized fields stay as they are. The test that sets level 2 and checks its open flag and stars, the lookup of a missing id and the last-open checks all behave identically. No field is added, so saved progress loads unchanged. The copy constructor still copies only id, open flag and stars, as its comment says.

Tests should pin down several things. `CompleteLevel` on the first level passes it, opens and makes available the second, and returns it. A repeated completion keeps the higher star count and does not re-raise `IsAvailable` on an already-open successor. Completing the last level returns null but still passes it. An unknown id returns null and changes nothing. `GetNextLevelData` follows list order even when ids are not consecutive. The totals should give 0, 0 and false on a fresh world, and `AreAllLevelsPassed` should be false for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Saved progress of one world and its levels. A world has an open flag; each level has open,
  * available and passed flags and a best star count. Level records are found by id, not by position
- * in the list.
+ * in the list, except that the level after a record is the next one in list order. Completing a
+ * level marks it passed, keeps its best stars and opens the level after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Every record with the given id is updated. IsOpen is overwritten, but stars only rise:
-        /// with 2 stored, passing 1 keeps 2 and passing 3 stores 3.
+        /// with 2 stored, passing 1 keeps 2 and passing 3 stores 3. IsAvailable and IsPassed are
+        /// left as they are; CompleteLevel sets them.
         /// </summary>
         public void SetLevelData(int id, bool isOpen, int starsCount)
         {
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// Marks the first record with the given id as passed and keeps the higher star count, then
+        /// opens the record that follows it in list order and makes it available if it was still
+        /// closed. Returns that following record, or null when the id is not found or the record is
+        /// the last one in the list.
+        /// </summary>
+        public LevelData CompleteLevel(int id, int starsCount)
+        {
+            int index = IndexOfLevel(id);
+
+            if (index < 0)
+                return null;
+
+            LevelsData[index].Pass(starsCount);
+
+            if (index + 1 >= LevelsData.Count)
+                return null;
+
+            LevelData next = LevelsData[index + 1];
+            next.Unlock();
+
+            return next;
+        }
+
+        /// <summary>
         /// Returns the first record whose id matches, or null.
         /// </summary>
         public LevelData GetLevelData(int level)
@@ -78,6 +104,32 @@
                     return LevelsData[i];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record that follows the first record with the given id in list order, or
+        /// null when the id is not found or its record is the last one.
+        /// </summary>
+        public LevelData GetNextLevelData(int level)
+        {
+            int index = IndexOfLevel(level);
+
+            if (index < 0 || index + 1 >= LevelsData.Count)
+                return null;
+
+            return LevelsData[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the position of the first record whose id matches, or -1.
+        /// </summary>
+        private int IndexOfLevel(int level)
+        {
+            for (int i = 0; i < LevelsData.Count; i++)
+                if (LevelsData[i].Id == level)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -96,6 +148,41 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Sum of the best star counts of all records.
+        /// </summary>
+        public int GetStarsCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < LevelsData.Count; i++)
+                count += LevelsData[i].StarsCount;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of records marked as passed.
+        /// </summary>
+        public int GetPassedLevelsCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < LevelsData.Count; i++)
+                if (LevelsData[i].IsPassed)
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the world has at least one record and every record is marked as passed.
+        /// </summary>
+        public bool AreAllLevelsPassed()
+        {
+            return LevelsData.Count > 0 && GetPassedLevelsCount() == LevelsData.Count;
+        }
     }
 
     [System.Serializable]
@@ -150,5 +237,31 @@
             IsOpen = value.IsOpen;
             StarsCount = value.StarsCount;
         }
+
+        /// <summary>
+        /// Marks the level as passed; stars only rise, as in WorldData.SetLevelData.
+        /// </summary>
+        public void Pass(int starsCount)
+        {
+            IsPassed = true;
+
+            if (starsCount > StarsCount)
+                StarsCount = starsCount;
+        }
+
+        /// <summary>
+        /// Opens a closed level and makes it available. Returns false and changes nothing when the
+        /// level is already open.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (IsOpen)
+                return false;
+
+            IsOpen = true;
+            IsAvailable = true;
+
+            return true;
+        }
     }
 }
